The upgrade scene sets one ambient colour when it opens and keeps it until it closes, so the lighting looks the same whether nothing is happening, an upgrade is running or it is sped up. Prefab authors should be able to choose, per scene, an ambient colour for a running upgrade and another for a sped-up one, with a set time for the change between them. Completion should lead back to the normal colour. A window opened on a running upgrade should show the right light at once, closing must still restore the previous global light, and scenes without these settings must look as they do now.

The scene owns the global ambient light while it is open. Awake saves RenderSettings.ambientLight and puts _ambient in its place, and Destroy puts the saved colour back. In between, none of the methods that handle a change in the upgrade touches the light: StartUpgrade only switches an effect on, Start picks effects from the item's state, and completion makes a burst. The effects therefore tell the player what is going on while the lighting around the item says nothing.

The scene already knows about three states: idle, upgrading, and upgrading while sped up. Start works them out from item._upgrading and the running flag, where 2 and 11 mean the sped-up case, and the window announces later changes through StartUpgrade, UpgradeSpeedUp and CompleteUpgrade. So I can hang the light on those same points without asking anything new of upgrade_win. I add two serialized colours beside _ambient and a time in seconds, and the existing _ambient stays the idle colour.

The feature needs an off state, because existing prefabs carry none of these values. A time of 0 is the natural one: a float that a prefab has never stored comes up as 0, and with 0 the scene never writes any colour beyond the one Awake sets and the saved one Destroy puts back. The alternative is a separate flag, but that gives a prefab author one more thing to tick and permits the odd combination of enabled with no time. The cost is that an instant switch has to be written as a very small time, which I accept and note in the field's comment. An author who sets the time also has to set both colours, since unset ones are black.

For the movement itself I consider a single blend value between idle and upgrading, but three colours do not fit on one line between two ends. Keeping a start colour, a target colour and the seconds left works for any pair. The start colour is whatever RenderSettings.ambientLight holds when the change begins, so a change that interrupts another one carries on from the colour on screen instead of jumping.

Take _ambient at (0.2, 0.2, 0.2), the upgrading colour at (0.6, 0.4, 0.2) and a time of 0.5. Today StartUpgrade leaves the ambient light at (0.2, 0.2, 0.2) for good. With the change, after 0.25 seconds there are 0.25 seconds left, the ratio is 0.5 and the light is (0.4, 0.3, 0.2); after the full half second it is (0.6, 0.4, 0.2). If the upgrade completes at the halfway point, the light sets out from (0.4, 0.3, 0.2) and takes another 0.5 seconds back to (0.2, 0.2, 0.2). With the time at 0, the same calls leave (0.2, 0.2, 0.2) throughout, exactly as now.

Opening the window on an item already being upgraded is different from starting an upgrade in front of the player. Nothing changes at that moment, so a fade would be misleading. Start therefore sets the matching colour directly and clears any time left. For an item with _upgrading at 2 that is still running, it is the sped-up colour straight away. An item whose upgrade has run its time counts as not running there, so it opens in _ambient, and a following CompleteUpgrade finds the light already where it should go. I pull the sped-up condition into a local so that the effect and the light cannot disagree; the effect still gets the same value.

Repeated calls need care. The window calls UpgradeSpeedUp when _upgrading is 11 or 2, and I do not want a second call to begin the fade again from the middle and stretch it out. So a request for the colour already being headed for is ignored. When StartUpgrade is followed at once by UpgradeSpeedUp, the targets differ, the second one wins, and since no time has passed the light simply heads for the sped-up colour.

Closing is the one real trap. Destroy restores the global light, but it is an ordinary method of this class, and the object probably lives on until the end of the frame. If a fade is still going, an Update that runs after it would write the scene's colour over the restored one, and the rest of the game would keep it. Disabling the component in Destroy before the restore stops Update, so the saved colour is the last thing written here.

I use Time.deltaTime so that the light follows the game's time scale. The interpolation clamps its factor, so a long frame that takes the remaining seconds below zero still ends exactly on the target colour. Once the time is used up, Update returns immediately and leaves the render settings alone.

A test should pin down that a time of 0 leaves the ambient light at _ambient through start, speed-up and completion. With a time set, it should check the midpoint and the end of a fade, an interrupted fade, a repeated UpgradeSpeedUp that does not lengthen the change, and opening on running and sped-up items. The most important case is closing in mid-fade: the light must equal the saved colour, and must still equal it a frame later.

@@ -9,7 +9,10 @@
 /// </summary>
 public class sceneUpgrade : MonoBehaviour
 {
-	public	Color			_ambient;
+	public	Color			_ambient;						// ambient light of the scene while nothing upgrades
+	public	Color			_ambientUpgrade;				// ambient light while the item upgrades
+	public	Color			_ambientSpeedUp;				// ambient light while the upgrade is sped up or boosted
+	public	float			_ambientTime;					// seconds a change of light takes, 0 keeps _ambient all the time
 	public	Camera			_camera;						// camera of the scene
 	public	GameObject		_effUpgrade;					// runs while the item upgrades
 	public	GameObject		_effSpeedUp;					// runs beside it while the upgrade is sped up or boosted
@@ -20,12 +23,16 @@
 	public	upgrade_win		_parent;						// reference parent
 
 	private	Color			_saveAmbient;
+	private	Color			_lightFrom;						// light the current change began with
+	private	Color			_lightTo;						// light the scene has or is changing to
+	private	float			_lightLeft;						// seconds left of the change, 0 or less when it is over
 
 	private void Awake()
 	{
 		// Destroy must be called, or the scene ambient light stays on the global render settings.
 		_saveAmbient = RenderSettings.ambientLight;
 		RenderSettings.ambientLight = _ambient;
+		_lightTo = _ambient;
 	}
 
 	/// <summary>
@@ -38,30 +45,45 @@
 		itemData	item = _parent._item;
 		bool		running = item._upgrading != 0 && item._uprgadeRate < 1f;
 
+		bool		speedUp = running && (item._upgrading == 2 || item._upgrading == 11);
+
 		_effUpgrade.SetActive(running);
 		if (_effSpeedUp != null)
-			_effSpeedUp.SetActive(running && (item._upgrading == 2 || item._upgrading == 11));
+			_effSpeedUp.SetActive(speedUp);
+
+		// The light of the item's state is there at once, only later changes take their time.
+		if (_ambientTime > 0f)
+		{
+			_lightTo = speedUp ? _ambientSpeedUp : (running ? _ambientUpgrade : _ambient);
+			_lightLeft = 0f;
+			RenderSettings.ambientLight = _lightTo;
+		}
 
 		SetBGEffect();
 	}
 
 	public void StartUpgrade()
 	{
+		FadeLight(_ambientUpgrade);
 		_effUpgrade.SetActive(true);
 	}
 
 	public void UpgradeSpeedUp()
 	{
+		FadeLight(_ambientSpeedUp);
 		_effUpgrade.SetActive(true);
 		if (_effSpeedUp != null)
 			_effSpeedUp.SetActive(true);
 	}
 
 	/// <summary>
-	/// The running effects stop and the burst goes off in their place.
+	/// The running effects stop and the burst goes off in their place, while the light goes
+	/// back to _ambient.
 	/// </summary>
 	public void CompleteUpgrade()
 	{
+		FadeLight(_ambient);
+
 		if (_prefabComplete != null)
 		{
 			GameObject	eff = (GameObject)GameObject.Instantiate(_prefabComplete);
@@ -84,8 +106,34 @@
 			_effBG.SetActive(_parent._AllUpdated != 0);
 	}
 
+	/// <summary>
+	/// Begins a change of the ambient light from the one shown now. Asking again for the light
+	/// the scene is already changing to does not start the change over.
+	/// </summary>
+	private void FadeLight(Color to)
+	{
+		if (_ambientTime <= 0f || to == _lightTo)
+			return;
+
+		_lightFrom = RenderSettings.ambientLight;
+		_lightTo = to;
+		_lightLeft = _ambientTime;
+	}
+
+	private void Update()
+	{
+		if (_lightLeft <= 0f)
+			return;
+
+		// Lerp clamps, so the last step ends on _lightTo itself.
+		_lightLeft -= Time.deltaTime;
+		RenderSettings.ambientLight = Color.Lerp(_lightTo, _lightFrom, _lightLeft / _ambientTime);
+	}
+
 	public void Destroy()
 	{
+		// No Update may follow, or a change still going on would overwrite the restored light.
+		enabled = false;
 		RenderSettings.ambientLight = _saveAmbient;
 	}
 }
